The data tables are usually edited in a spreadsheet and exported, and the row parsers are stricter than such exports tend to be. A zombie flag written as 1 or 0 makes the whole table fail to load. An empty weapons cell or a trailing comma in a weapon list also fails. A stray space, or a carriage return left on the last column, stays inside asset names, shoot-point paths, material names and road positions, where it quietly breaks lookups. The parsers should accept these common export forms without changing how well-formed tables read today.

Every row type in this file starts the same way: it splits the line with `dataRowString.Split('\t')` and reads the cells by position. Numeric cells go through `int.Parse` or `float.Parse`, and those already tolerate leading and trailing spaces, tabs and carriage returns under their default number styles. String cells are stored exactly as split. That covers `AssetName` in `DREntity` and `DRSound`, `ShootPointPath` in `DRWeapon`, `PhysicMaterial` in `DRBulletImpact` and `RoadPos` in `DRObstacle`. So a space before a name, or a `\r` on a final string column, becomes part of the value.

The consequences show up downstream. The program builds asset paths as "Prefabs/Entities/" plus `AssetName` and "Sounds/" plus `AssetName`, so "Zombie\r" or " Zombie" names an asset that does not exist. The comment on `PhysicMaterial` says it is compared by exact, case-sensitive equality, so "Default " never matches. `RoadPos` has meaning only for the exact values "All" and "Side", so "Side " silently falls into the centre case. If a line ever reaches `ParseDataRow` with a trailing carriage return, which probably happens when a table is saved with CRLF endings and the loader splits on '\n', only the asset names and the shoot-point path among these cases are the last column of their rows. In `DRWeapon` that is `ShootPointPath`.

Two narrower problems sit in `DRBattleUnit`. `IsZombie` uses `bool.Parse`, which the existing comment says throws on "1" or "0", the form spreadsheets most often use for flags. `WeaponIds` treats only a lone "-" as "no weapons". The comment states that an empty column throws, because splitting it gives one empty string. By the same logic, "101,102," throws on its trailing empty entry.

The fix I want is one small internal static helper class placed at the top of the namespace, `DataRowCells`. It has three members. `SplitColumns` splits on tabs and trims every cell. `ParseBool` accepts "1" and "0" and otherwise defers to `bool.Parse`. `ParseIntList` returns an empty array for "-" or an empty cell, and otherwise splits on commas with `StringSplitOptions.RemoveEmptyEntries` before `int.Parse`. Each parser then calls `DataRowCells.SplitColumns(dataRowString)` instead of splitting inline. `DRBattleUnit` calls the other two for its flag and list columns.

I considered trimming only the string properties at the point where each is assigned. That would mean remembering `.Trim()` on five separate assignments, and on every string column added later. Trimming once in the split keeps all six parsers uniform, and it matches the way the file already treats every row the same. For the numeric columns it changes almost nothing, since the number parsers already skip the ASCII whitespace that `Trim` removes. The only widening is that `string.Trim` also strips Unicode spaces such as a non-breaking space, which `int.Parse` rejects today. That is in the same spirit as the rest of the change. I also considered `TrimEnd('\r')` alone, but that misses the leading space that a careless spreadsheet cell produces just as easily.

`ParseBool` deliberately compares "1" and "0" ordinally and hands everything else to `bool.Parse`. That keeps "True", "false" and any other casing working as before, and "yes", "2" or an empty cell still throw a `FormatException`. I do not want this to become a guess at what a value means. It only admits the one other common encoding. The cell arrives already trimmed, so " 1" counts as "1".

For `ParseIntList`, an empty cell means "no weapons", the same as "-". That is the most natural reading of a blank cell, and it is what `BattleUnitData` needs: it loops over `row.WeaponIds.Length` and attaches nothing for an empty array. Removing empty entries makes "101,102," and "101,,102" both give {101, 102}, and a cell of only commas gives an empty array. That is lenient, but an entry such as "10x" still throws from `int.Parse`, so real typos are still caught. Spaces around entries were already fine, since `int.Parse` accepts " 102".

Here is a concrete row: "7\t120\t1\t\t5\t1.5" for a battle unit. Today `bool.Parse("1")` throws before the weapons column is even read. With the new lines, `IsZombie` is true and `WeaponIds` is an empty array. The comparison at 1 is not reached because "" matches the `cell.Length == 0` check first. `AIRadius` is 5 and `AttackDistance` is 1.5. The well-formed row "7\t120\tfalse\t101,102\t5\t1.5" gives exactly the same values before and after.

A second example is a bullet impact line "4\t101\tDefault \t30". Today `PhysicMaterial` is "Default " with the trailing space, and it never equals "Default". With trimming it is "Default", and `EffectId` is 30 either way. Likewise an entity line "3\tZombie" followed by a carriage return would give `AssetName` "Zombie\r" today and "Zombie" afterwards.

Several comments have to be mended because they become false. The header says each parser splits its line on tabs, and it should mention the trimming. The `bool.Parse` comment in `DRBattleUnit` and the three-line comment about "-" and the empty column both describe behaviour that changes. `ShootPointPath` is documented as "raw column text, with no trimming", and `RoadPos` as "raw text". Both become "trimmed, otherwise unchecked". The class summaries stay accurate. "-" still means no weapons, and anything other than "All" or "Side" still means the centre. The `PhysicMaterial` note about exact comparison also still holds, since trimming happens before storage and the comparison itself does not change.

No public member changes name or type. `RoadPos` is still a string, `WeaponIds` still an `int[]`, and the callers keep reading the same properties. The helper is internal, so it adds nothing to the surface other assemblies see. `System.Linq` is already imported for `Select`, and `StringSplitOptions` comes from `System`.

Tests should pin down the following. "1", "0", "true" and "FALSE" parse to the expected flags, and "yes" still throws. For weapon lists, "-", "" and "," give empty arrays, "101,102" and "101, 102," give {101, 102}, and "101,x" throws. A string cell with a leading space or a trailing "\r" comes out trimmed for each of the five string properties. A row with too few columns still throws from the indexer. A complete well-formed row for each type parses to the same values it does today.

@@ -1,7 +1,8 @@
 /*
  * Parses tab-separated lines of the game's data tables into typed rows that the DataTable
- * component hands out by Id. Each ParseDataRow splits its line on tabs and reads the columns by
- * position, so a table file's column order must match the code exactly. Floats are parsed with the
+ * component hands out by Id. Each ParseDataRow splits its line on tabs, trims surrounding
+ * whitespace from every cell, and reads the columns by position, so a table file's column order
+ * must match the code exactly. Floats are parsed with the
  * invariant culture, so "1.5" reads the same on any machine's locale. A missing or unparsable
  * column throws from the indexer or from Parse, since every method otherwise returns true.
  */
@@ -12,6 +13,63 @@
 
 namespace GameMain
 {
+    /// <summary>
+    /// Cell readers shared by the rows below, tolerant of the forms spreadsheet exports produce.
+    /// </summary>
+    internal static class DataRowCells
+    {
+        private static readonly char[] s_ColumnSeparator = { '\t' };
+        private static readonly char[] s_ListSeparator = { ',' };
+
+        /// <summary>
+        /// Splits a line on tabs and trims each cell, so a stray space or a trailing '\r' does not
+        /// end up inside a name, path or keyword.
+        /// </summary>
+        public static string[] SplitColumns(string dataRowString)
+        {
+            string[] columns = dataRowString.Split(s_ColumnSeparator);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = columns[i].Trim();
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads "True" or "false" in any case, as bool.Parse does, and also "1" or "0"; anything
+        /// else throws.
+        /// </summary>
+        public static bool ParseBool(string cell)
+        {
+            if (cell == "1")
+            {
+                return true;
+            }
+
+            if (cell == "0")
+            {
+                return false;
+            }
+
+            return bool.Parse(cell);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated id list. "-" or an empty cell gives an empty array, empty
+        /// entries such as a trailing comma are skipped, and an entry that is not an integer throws.
+        /// </summary>
+        public static int[] ParseIntList(string cell)
+        {
+            if (cell.Length == 0 || cell == "-")
+            {
+                return new int[0];
+            }
+
+            return cell.Split(s_ListSeparator, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+        }
+    }
+
     /// <summary>An entity type and its asset.</summary>
     public class DREntity : DataRowBase
     {
@@ -25,7 +83,7 @@
 
         public override bool ParseDataRow(string dataRowString, object userData)
         {
-            string[] columns = dataRowString.Split('\t');
+            string[] columns = DataRowCells.SplitColumns(dataRowString);
             m_Id = int.Parse(columns[0]);
             AssetName = columns[1];
             return true;
@@ -45,15 +103,16 @@
 
         public override bool ParseDataRow(string dataRowString, object userData)
         {
-            string[] columns = dataRowString.Split('\t');
+            string[] columns = DataRowCells.SplitColumns(dataRowString);
             m_Id = int.Parse(columns[0]);
             HP = int.Parse(columns[1]);
-            // bool.Parse takes "True" or "false" in any case; "1" or "0" throws.
-            IsZombie = bool.Parse(columns[2]);
-            // A lone "-" gives an empty array, so BattleUnitData attaches no weapons; "101,102"
-            // gives {101, 102}. An empty column throws, because splitting it yields one empty
-            // string that int.Parse rejects.
-            WeaponIds = columns[3] == "-" ? new int[0] : columns[3].Split(',').Select(int.Parse).ToArray();
+            // "True" or "false" in any case, as bool.Parse takes them, and also "1" or "0", as
+            // spreadsheets often export flags; anything else throws.
+            IsZombie = DataRowCells.ParseBool(columns[2]);
+            // A lone "-" or an empty column gives an empty array, so BattleUnitData attaches no
+            // weapons; "101,102" gives {101, 102}. Empty entries are skipped, so "101,102," gives
+            // the same; an entry that is not an integer throws.
+            WeaponIds = DataRowCells.ParseIntList(columns[3]);
             // Invariant culture keeps the dot as the decimal separator whatever the system locale
             // is.
             AIRadius = float.Parse(columns[4], CultureInfo.InvariantCulture);
@@ -74,13 +133,13 @@
         public int ShootSoundId { get; private set; }
         public int ShootEffectId { get; private set; }
         /// <summary>
-        /// Kept as the raw column text, with no trimming or checks.
+        /// Kept as the column text with surrounding whitespace trimmed and no other checks.
         /// </summary>
         public string ShootPointPath { get; private set; }
 
         public override bool ParseDataRow(string dataRowString, object userData)
         {
-            string[] columns = dataRowString.Split('\t');
+            string[] columns = DataRowCells.SplitColumns(dataRowString);
             m_Id = int.Parse(columns[0]);
             BulletId = int.Parse(columns[1]);
             Attack = int.Parse(columns[2]);
@@ -102,7 +161,7 @@
 
         public override bool ParseDataRow(string dataRowString, object userData)
         {
-            string[] columns = dataRowString.Split('\t');
+            string[] columns = DataRowCells.SplitColumns(dataRowString);
             m_Id = int.Parse(columns[0]);
             AssetName = columns[1];
             return true;
@@ -124,7 +183,7 @@
 
         public override bool ParseDataRow(string dataRowString, object userData)
         {
-            string[] columns = dataRowString.Split('\t');
+            string[] columns = DataRowCells.SplitColumns(dataRowString);
             m_Id = int.Parse(columns[0]);
             WeaponId = int.Parse(columns[1]);
             PhysicMaterial = columns[2];
@@ -139,14 +198,15 @@
         private int m_Id;
         public override int Id => m_Id;
         /// <summary>
-        /// Stored as raw text; only the values "All" and "Side" carry a meaning of their own.
+        /// Stored as text with surrounding whitespace trimmed; only the values "All" and "Side"
+        /// carry a meaning of their own.
         /// </summary>
         public string RoadPos { get; private set; }
         public float Width { get; private set; }
 
         public override bool ParseDataRow(string dataRowString, object userData)
         {
-            string[] columns = dataRowString.Split('\t');
+            string[] columns = DataRowCells.SplitColumns(dataRowString);
             m_Id = int.Parse(columns[0]);
             RoadPos = columns[1];
             Width = float.Parse(columns[2], CultureInfo.InvariantCulture);
